The RECD legend loses track of its curve color. A color change announced while the report is open is overwritten the next time the element's settings are updated, and one that arrives while WYSWYG settings are off is forgotten. A color setting that is not valid color text also makes the settings update throw, even when that setting would not be used. The legend should keep the latest announced color until the configuration is read again. For an unreadable color setting it should log an error and show and follow the configured color, so that the legend stays trustworthy.

The legend has two candidates for its curve color: the one from the RECD configuration and the element's own color setting. ParseSettings hands both to GetPreferredValue together with UseWyswygSettings and stores the answer in _recdCurveColor, from which UpdateData builds the brush. A third input, the curve color event, skips that choice and writes straight into _recdCurveColor. That shortcut is the root of the trouble, because the result of the choice is the only place where an announced color is ever kept.

Take a configuration whose color is #FF0000, with WYSWYG settings on. Initialize leaves the legend red. An event then announces #008000 for MMeasRight, and the handler turns the brush green. If the user next changes only the header text, SettingsUpdated runs ParseSettings again, which passes _recdConfiguration?.CurveColor to GetPreferredValue. If the configuration object still holds its earlier value, the legend goes back to red although nobody asked for that. Whether that object is changed in place by whoever announces the color still has to be checked, but the legend should not depend on it.

The second loss happens with the flag off. The handler returns before it looks at the event, so the announced color is not recorded anywhere. If the flag is later turned on and the settings are updated, the choice is made from the color that was read at initialization. Leaving the brush alone while the element uses its own color is right; forgetting what was announced is not.

The third weakness sits in the same expression. GetBrushFromHexValue is called as an argument, so the own color text is converted before GetPreferredValue decides whether it is needed. With text such as 0000FF, where the leading # is missing, ColorConverter throws a FormatException, and it does so even when the flag is on and the configured color would have been used. The HeaderText assignment comes after that expression, so the header is not refreshed either.

My approach is to keep the inputs apart and make the choice from them. _announcedCurveColor holds the last color from an event, _ownCurveColor holds what the element's setting says, and _recdCurveColor stays the outcome that UpdateData reads. GetConfiguredCurveColor prefers the announced color and otherwise uses the one from the configuration object, and ChooseCurveColor passes that to GetPreferredValue. In the first example, a header change after the event now passes #008000 as the configured color, and the legend stays green.

I considered reading the configuration again on every settings update instead. That helps only if the repository already holds the announced color at that moment, and an announcement may well be a preview that is saved later. It would also repeat the error log for a missing configuration on each update. Writing the announced color into _recdConfiguration is worse, since that object probably belongs to others, and a legend has no business changing it.

An announced color needs a clear end to its life. Initialize reads the configuration before anything else, and today an event that arrives before that is overridden by the configuration when the settings are parsed. I keep that order of precedence by clearing _announcedCurveColor in ReadConfiguration. A fresh read therefore always wins over older announcements, and calling Initialize a second time starts clean. If the configuration is missing, the announced color becomes the only configured color there is, which is better than passing null on the next update.

For text that cannot be read, GetOwnCurveColor catches FormatException, logs the offending text and returns null. Empty or absent text keeps its present meaning and gives Transparent, so an intentionally blank setting does not start to show a configured color. I catch only FormatException, because that is what the converter raises for text that is not a color; anything else would point to a different fault and should still surface. The old method name spoke of a brush while returning a color, and as it is private I can give it a truer one.

When the own color is null, ChooseCurveColor substitutes the configured color, and Transparent only if there is no configured color either. With the flag off, a configuration of #FF0000 and the text 0000FF, the settings update throws today; afterwards the legend is red, the header text is updated, and the log says which text was wrong. With the text #0000FF the element's own blue is still the second argument, exactly as now. I prefer this to trying to repair the text, since guessing at a missing # would hide the mistake in the settings.

That fallback has a consequence for events. An element that borrows the configured color must also follow it, otherwise it would show red until the next settings update after green has been announced. ShowsConfiguredColor answers this for the handler: it is true unless the flag is off and the element has a readable color of its own. The handler records the color first and only then asks whether the brush has to change.

There is a trap before Initialize, when no settings have been parsed. If _ownCurveColor started as null, an early event with the flag off would be taken for the unreadable case and would set a brush where none is set today. I start the field at Transparent, the same value an empty setting gives, so null always means that a text was tried and failed. For the same reason the handler assigns the announced color directly rather than going through GetPreferredValue: with the flag on, an early event then sets the brush as it does now, without relying on the configuration object used for the choice being ready.

One effect deserves attention. The handler now reads ev.CurveColors[Curves.MMeasRight] for every event, while today it does so only when the flag is not off. If some sender leaves that curve out, an element with the flag off could fail where it used to ignore the event. An element with the flag on already depends on the entry, so senders probably always supply it, but I want to confirm that. It is also worth confirming that cancelling a color change announces the earlier color again, since the legend now holds on to the last announcement.

The public surface stays as it is. RecdCurveColor is still a Brush with the same accessors, the settings key keeps its name, and no stored value changes form. The handler goes through UpdateData instead of repeating the brush construction, which leaves a single place where the brush is made. The comments that describe events as a plain replacement of the color have to be rewritten, because the event now also matters for later choices.

Tests should pin the sequences rather than single calls. With the flag on, an event followed by SettingsUpdated must leave the announced color in place. With the flag off and a readable own color, an event must not touch the brush, yet turning the flag on and updating the settings must bring up the announced color. Unreadable text must not throw, must log, must still update HeaderText, and must let a later event change the brush. An empty setting with the flag off must remain transparent through an event, and a second Initialize must return to the color of the configuration it reads.

@@ -4,8 +4,10 @@
  * the RECD configuration, sets the header background from the global configuration and then
  * applies the settings; later changes go through SettingsUpdated, which parses the settings and
  * rebuilds the brush. The curve color comes from the RECD configuration or from the element's own
- * color setting, as chosen by GetPreferredValue with UseWyswygSettings. Curve color events replace
- * it only while that flag is true.
+ * color setting, as chosen by GetPreferredValue with UseWyswygSettings. The color from a curve
+ * color event stands in for the configured color until the configuration is read again. It changes
+ * the brush at once only where the legend shows the configured color: while that flag is true, or
+ * when the element's own color setting cannot be read as a color.
  */
 namespace IxbeVel.Pmm.RecdPresentation.ViewModel.RecdLegend
 {
@@ -33,7 +35,8 @@
         #region SettingsKeys
         /// <summary>
         /// Settings key for the element's own curve color, stored as text and turned into a color
-        /// by GetBrushFromHexValue.
+        /// by GetOwnCurveColor. Text that is not a color makes the legend use the configured color
+        /// instead.
         /// </summary>
         public const string RECDMEASUREMENT_CURVECOLOR_SETTING_KEY = "RecdMeasurementCurveColor";
         /// <summary>
@@ -50,13 +53,25 @@
         /// </summary>
         private ReportElementSettingsVO _settings;
         /// <summary>
-        /// UpdateData and the event handler both read its Value, so a color must already be stored
-        /// when they run.
+        /// The color the legend shows, chosen from the colors below. UpdateData reads its Value, so
+        /// a color must already be stored when it runs.
         /// </summary>
         private Color? _recdCurveColor;
         /// <summary>
-        /// Set by ReadConfiguration and may stay null, in which case ParseSettings passes null as
-        /// the configured color.
+        /// The color from the latest curve color event, or null when none has arrived since the
+        /// configuration was read. It takes the place of the color in _recdConfiguration, and it is
+        /// kept apart from _recdCurveColor so that a settings update does not lose it.
+        /// </summary>
+        private Color? _announcedCurveColor;
+        /// <summary>
+        /// The element's own color as read from the settings. Null means that the setting holds text
+        /// that is not a color. Until settings have been parsed it has the value of an empty
+        /// setting, so that null never stands for "not read yet".
+        /// </summary>
+        private Color? _ownCurveColor = Colors.Transparent;
+        /// <summary>
+        /// Set by ReadConfiguration and may stay null, in which case only a curve color event can
+        /// supply a configured color.
         /// </summary>
         private IRecdConfiguration _recdConfiguration;
 
@@ -69,7 +84,8 @@
         {
             InstanceId = Guid.NewGuid();
             // Curve color changes sent through the GUI messenger are handled by
-            // PmmCurveColorUpdated.
+            // PmmCurveColorUpdated. A color that arrives before Initialize gives way to the
+            // configuration that is read there.
             messenger.Register<CurveColorChangedEvent<RecdConfigurationId>>(this, PmmCurveColorUpdated);
         }
         #endregion
@@ -178,7 +194,8 @@
         }
 
         /// <summary>
-        /// RecdCurveColor
+        /// Brush in the color of the RECD measurement curve. It is replaced on each settings update,
+        /// and on a curve color event when the legend shows the configured color.
         /// </summary>
         public Brush RecdCurveColor
         {
@@ -218,7 +235,8 @@
         public void Initialize(ReportElementSettingsVO settings)
         {
             // The configuration is read first because ParseSettings, reached through
-            // SettingsUpdated, uses it to choose the curve color.
+            // SettingsUpdated, uses it to choose the curve color. Reading it also drops a color
+            // announced earlier, so that the legend starts from the configuration.
             ReadConfiguration();
             SetHeaderBackGroundColor();
             SettingsUpdated(settings);
@@ -241,16 +259,17 @@
         /// </summary>
         protected override void ParseSettings()
         {
-            // The configured color is null when no RECD configuration was found; an empty color
-            // setting turns into Transparent rather than failing.
-            _recdCurveColor = PmmConfiguration.GetPreferredValue(_recdConfiguration?.CurveColor, GetBrushFromHexValue(_settings.GetColorSetting(RECDMEASUREMENT_CURVECOLOR_SETTING_KEY)),
-                                                                    UseWyswygSettings);
+            // The element's own color is read first because the choice depends on whether it could
+            // be read at all.
+            _ownCurveColor = GetOwnCurveColor(_settings.GetColorSetting(RECDMEASUREMENT_CURVECOLOR_SETTING_KEY));
+            ChooseCurveColor();
             HeaderText = _settings.GetTranslatableSetting(RECDLEGEND_HEADERTEXT_KEY);
         }
 
         protected override void UpdateData()
         {
-            // A new brush is built from the stored color on each update.
+            // A new brush is built from the stored color on each update, whether the color comes
+            // from the settings or from a curve color event.
             RecdCurveColor = new SolidColorBrush(_recdCurveColor.Value);
         }
 
@@ -258,31 +277,88 @@
         {
         }
 
-        private Color GetBrushFromHexValue(string strHexValue)
+        /// <summary>
+        /// Chooses between the configured color and the element's own color, and stores the result
+        /// for UpdateData.
+        /// </summary>
+        private void ChooseCurveColor()
+        {
+            Color? configuredColor = GetConfiguredCurveColor();
+
+            // An own color that could not be read is replaced by the configured one. Without a
+            // configured color the legend is transparent, as it is for an empty setting.
+            Color ownColor = _ownCurveColor ?? configuredColor ?? Colors.Transparent;
+
+            _recdCurveColor = PmmConfiguration.GetPreferredValue(configuredColor, ownColor, UseWyswygSettings);
+        }
+
+        /// <summary>
+        /// Gets the configured curve color as it is known now.
+        /// </summary>
+        /// <returns>The latest announced color, else the color from the RECD configuration, else null</returns>
+        private Color? GetConfiguredCurveColor()
+        {
+            // The configuration is read only once, so an announced color is the newer of the two.
+            return _announcedCurveColor ?? _recdConfiguration?.CurveColor;
+        }
+
+        /// <summary>
+        /// Tells whether the legend shows the configured color rather than the element's own color.
+        /// </summary>
+        private bool ShowsConfiguredColor()
+        {
+            if (UseWyswygSettings == false)
+            {
+                // The element's own color applies, unless its setting could not be read and the
+                // configured color is borrowed in its place.
+                return _ownCurveColor.HasValue == false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the text of the element's color setting into a color.
+        /// </summary>
+        /// <param name="colorText">The text stored in the settings</param>
+        /// <returns>The color, or null when the text is not a color</returns>
+        private Color? GetOwnCurveColor(string colorText)
         {
             // An absent color setting gives a transparent color instead of a parse error.
-            if (string.IsNullOrEmpty(strHexValue))
+            if (string.IsNullOrEmpty(colorText))
             {
                 return Colors.Transparent;
             }
 
-            // ColorConverter accepts WPF color strings such as "#FF0000" or a named color; any
-            // other string makes it throw.
-            return (Color)ColorConverter.ConvertFromString(strHexValue);
+            try
+            {
+                // ColorConverter accepts WPF color strings such as "#FF0000" or a named color.
+                return (Color)ColorConverter.ConvertFromString(colorText);
+            }
+            catch (FormatException)
+            {
+                // One bad setting must not stop the rest of the settings from being applied.
+                string message = string.Format("RECD legend curve color setting is not a color: '{0}'.", colorText);
+                Logger.WriteError(message);
+                return null;
+            }
         }
 
         private void PmmCurveColorUpdated(CurveColorChangedEvent<RecdConfigurationId> ev)
         {
-            // With WYSWYG settings off, the event is ignored and the color chosen while parsing
-            // the settings stays in place.
-            if (UseWyswygSettings == false)
+            // Only the color for the MMeasRight curve is used for the legend. It is kept even when
+            // the brush stays as it is, so that a later settings update can choose it.
+            _announcedCurveColor = ev.CurveColors[Curves.MMeasRight];
+
+            if (ShowsConfiguredColor() == false)
             {
                 return;
             }
 
-            // Only the color for the MMeasRight curve is used for the legend.
-            _recdCurveColor = ev.CurveColors[Curves.MMeasRight];
-            RecdCurveColor = new SolidColorBrush(_recdCurveColor.Value);
+            // The announced color is taken directly, which also works before any settings have
+            // been parsed.
+            _recdCurveColor = _announcedCurveColor;
+            UpdateData();
         }
 
         private void SetHeaderBackGroundColor()
@@ -296,6 +372,9 @@
 
         private void ReadConfiguration()
         {
+            // The configuration read here is newer than any color announced before it.
+            _announcedCurveColor = null;
+
             // A missing entry and one that is not an IRecdConfiguration both leave the field null.
             _recdConfiguration = ConfigurationRepository.GetConfiguration(RecdConfigurationId.UniqueId) as IRecdConfiguration;
 
